Enemy and obstacle pressure never changes during a mission. Batch size, the wait between batches and the spacing between obstacles are drawn from the same inspector ranges from the first second to the last. Long runs therefore feel as easy at the end as at the start. Designers want an optional difficulty ramp, configured per spawner. Over time it should make batches larger, waits shorter and obstacles closer together, in capped steps and with floors. When the ramp is not configured, spawning must stay exactly as it is today, including the order of random draws.

Today the spawner reads its pacing straight from the public fields on every round. In Update, the batch size is `UnityEngine.Random.Range(MinSpawn, MaxSpawn)`, or the same range shifted up by 2 in defense missions. The wait before the next batch is drawn again from `limitTimeSpawn` after each batch, and OnEnable draws the same way. An obstacle spawns whenever the object has moved more than `distanceSpawnItems` to the right of `lastSpawn`. None of these inputs depends on how long the mission has run. That lack of escalation is the gap. The file's only notion of progression is `missionIndex`, which adds one extra zombie type for later missions, and that is fixed for the whole run.

I want a step-based ramp driven by one clock. Every `rampInterval` seconds after Start, one more step is taken, up to `rampMaxSteps`. Each step adds `rampExtraSpawn` passes to a batch. It also multiplies the drawn wait by `rampTimeFactor` and the obstacle spacing by `rampDistanceFactor`, once per step. The wait never drops below `minTimeSpawn` and the spacing never drops below `minDistanceSpawnItems`. The default `rampMaxSteps` is 0, which turns the whole feature off. A spawner set up only through the existing fields, as the example scene does, keeps behaving exactly as now.

I considered and rejected writing the ramp back into `limitTimeSpawn`, `MaxSpawn` or `distanceSpawnItems` as steps pass. That would silently rewrite designer settings. The changes would compound if a step were applied twice. Any other code that reads those fields would also see drifting values. Instead I compute the current step from `Time.time - rampStartTime` whenever it is needed. The effective values are derived from the untouched fields on each use, so the configuration stays as authored.

I also considered driving the ramp by distance, since obstacles already key on travel along x. Enemies, however, are paced by time. In defense missions the long fence goes up and the player probably does not advance much, so a distance clock could stall exactly where pressure matters. One time-based clock covers both mission shapes and gives designers a single knob to tune.

The step is `Mathf.FloorToInt((Time.time - rampStartTime) / rampInterval)`, clamped to the range 0 to `rampMaxSteps`. It returns 0 outright in three cases: `rampStartTime` is still negative, `rampMaxSteps` is 0 or less, or `rampInterval` is not positive. The non-positive interval case matters because otherwise it would divide by zero or produce nonsense. The negative start time needs care because of Unity's call order. OnEnable runs before Start, and it already draws `timeWaitSpawn`. If `rampStartTime` defaulted to 0, a scene loaded late in the session could compute several steps before Start even ran. So I initialise it to -1 and set it to `Time.time` in Start, next to where `lastSpawn` is set. Time spent before the scene starts then never counts.

Batch size stays as it is, with the step bonus on top. I compute `extraSpawn` as the step times `rampExtraSpawn` before the `count` branch and add it in both branches. Reading the step does not consume a random number, so the sequence of `Random.Range` calls after the clock re-seed is unchanged. At step 0 a round spawns exactly what it spawns now. In defense missions the extra applies to the shifted range too, so each step adds one more off-screen enemy per unit of `rampExtraSpawn`. Outside defense each pass spawns two enemies, so a step adds two per unit. I note this in the existing comment above the loop, because that comment states the 3 to 6 defense range and should say where the ramp sits relative to it.

For the wait between batches, both OnEnable and the end of a batch now go through one helper. It draws from `limitTimeSpawn` exactly as before. Only when the step is above 0 does it scale the draw by `Mathf.Pow(rampTimeFactor, step)` and apply `Mathf.Max(minTimeSpawn, ...)`. I keep the floor out of the step-0 path on purpose. A designer might have set `limitTimeSpawn` below `minTimeSpawn` for some scene. Clamping unconditionally would lengthen their waits even with the ramp off, which breaks the promise that nothing changes by default. The summary on `limitTimeSpawn` describes the draw, so I extend it to mention the per-step scaling and the floor.

Obstacle spacing works the same way. The condition `transform.position.x - lastSpawn > distanceSpawnItems` becomes a comparison against a helper. The helper returns `distanceSpawnItems` itself at step 0. At later steps it returns `distanceSpawnItems * Mathf.Pow(rampDistanceFactor, step)`, floored at `minDistanceSpawnItems`. The comment above that condition names `distanceSpawnItems` as the threshold, so I mend it to say the spacing shortens per step. The `MaxSpawn` summary says the defaults give 1 to 4, so I qualify that as the range before the ramp adds anything. The header comment gains a sentence describing the ramp and its off-by-default setting.

Here is a concrete non-defense case with a ramp configured. Take `rampInterval` 30, `rampMaxSteps` 4, `rampExtraSpawn` 1, `rampTimeFactor` 0.85 and `rampDistanceFactor` 0.9, with the other fields at their defaults, and a batch firing 95 seconds after Start. Under the present code the batch size is 1 to 4. A drawn wait of 6 stays 6 seconds, and obstacles need 10 units of travel. Under the new code the step is floor(95 / 30) = 3. The batch size becomes 4 to 7 passes, and the same drawn 6 becomes 6 × 0.614125 ≈ 3.68 seconds, above the 0.5 floor. Obstacles need 10 × 0.729 = 7.29 units. In a defense mission at the same moment, the count goes from 3 to 6 today to 6 to 9.

With the shipped defaults, `rampMaxSteps` is 0, so the step is always 0. The extra is 0, the wait helper returns the raw draw, and the spacing helper returns `distanceSpawnItems`. Everything at 95 seconds is identical to today: 1 to 4 passes, the raw wait and 10 units.

Some edge cases I accept rather than handle. The clock is wall-clock game time, so it keeps running while the player object is inactive and no batches fire. After a long pause, the next batch may jump several steps at once. That is still capped by `rampMaxSteps`, and I think it is the honest reading of "time into the mission". The same goes for disabling and re-enabling the spawner: OnEnable draws its wait with whatever step applies at that moment. A negative `rampExtraSpawn` could push `count` to zero or below. The for loop then simply runs no passes, so nothing breaks. A `rampTimeFactor` above 1 would make waits longer per step. That is allowed and is not clamped from above.

Nothing outside the spawner has to change. All new fields have initialisers, no existing field, method or default is renamed, no existing field or default is altered, and the helpers are private. Scenes that only assign `centerSpawn`, the prefab lists and the prefabs keep compiling and keep their behaviour. New fields simply show up in the inspector with the ramp off.

A test should pin down several things. With `rampMaxSteps` at 0, a round after a fixed seed produces the same count and wait as the raw `Random.Range` calls. The step is 0 before Start even when `Time.time` is large. The step is clamped at `rampMaxSteps` long after Start. A non-positive `rampInterval` gives step 0. At a positive step the wait respects `minTimeSpawn` and the spacing respects `minDistanceSpawnItems`. Finally, a `limitTimeSpawn` below `minTimeSpawn` is left unclamped at step 0.

@@ -3,7 +3,9 @@
  * Enemies come in timed batches and obstacles each time this object travels far enough along x.
  * Start fills the pools by repeating each prefab as many times as its probability. It then adds
  * mission-specific entries from MissionManager.missionData and may place a boss and turn on
- * fences. Update re-seeds Random from the clock before each spawn round.
+ * fences. Update re-seeds Random from the clock before each spawn round. An optional ramp,
+ * counted from Start, raises batch sizes and shortens both the waits between batches and the
+ * spacing between obstacles in capped steps; with rampMaxSteps at 0 nothing changes over time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,40 @@
 	public List<ElementSpawnProbability> listZombies;
 	public List<ElementSpawnProbability> listObstacles;
 	/// <summary>
-	/// Range in seconds between enemy batches, drawn again after each batch.
+	/// Range in seconds between enemy batches, drawn again after each batch. Once the ramp has
+	/// taken steps, the drawn wait is scaled by rampTimeFactor per step and kept at or above
+	/// minTimeSpawn.
 	/// </summary>
 	public Vector2 limitTimeSpawn = new Vector2(2f, 7f);
 	/// <summary>
 	/// Batch size uses integer Random.Range, which excludes its upper bound, so the defaults give 1
-	/// to 4.
+	/// to 4 before the ramp adds rampExtraSpawn per step.
 	/// </summary>
 	public int MaxSpawn = 5, MinSpawn = 1;
+
+	/// <summary>
+	/// Difficulty ramp. Every rampInterval seconds after Start one more step is taken, up to
+	/// rampMaxSteps. The default of 0 steps keeps spawning exactly as configured above.
+	/// </summary>
+	public float rampInterval = 30f;
+	public int rampMaxSteps = 0;
+	/// <summary>
+	/// Passes added to every enemy batch per ramp step, in every mission type.
+	/// </summary>
+	public int rampExtraSpawn = 1;
+	/// <summary>
+	/// Per-step multipliers for the wait between batches and for distanceSpawnItems, with the
+	/// floors below which the ramp pushes neither of them.
+	/// </summary>
+	public float rampTimeFactor = 0.85f;
+	public float minTimeSpawn = 0.5f;
+	public float rampDistanceFactor = 0.9f;
+	public float minDistanceSpawnItems = 3f;
+
+	/// <summary>
+	/// Time.time when Start ran, or below zero before that, so nothing ramps until Start.
+	/// </summary>
+	float rampStartTime = -1f;
 
 	/// <summary>
 	/// Each prefab appears once per unit of weight, so a uniform index pick favours heavier
@@ -102,6 +130,8 @@
 		}
 
 		lastSpawn = transform.position.x;
+		// The ramp clock starts here, so time spent before this scene started does not count.
+		rampStartTime = Time.time;
 
 		// Boss missions place one boss at a random point in the spawn box at once. The target
 		// branch above added no obstacle for this name.
@@ -115,7 +145,7 @@
 	}
 
 	void OnEnable() {
-		timeWaitSpawn = UnityEngine.Random.Range (limitTimeSpawn.x, limitTimeSpawn.y);
+		timeWaitSpawn = NextWaitSpawn();
 	}
 
 	// Update is called once per frame
@@ -125,15 +155,19 @@
 		if(Time.time > timeStartSpawn + timeWaitSpawn && Scripts._tommy.gameObject.activeSelf) {
 			UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 
+			// The ramp step is read without touching Random, so the draws below keep their order
+			// and a round at step 0 spawns what the settings alone give.
+			int extraSpawn = CurrentRampStep() * rampExtraSpawn;
 			int count;
 			if (MissionManager.missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE) { 
-				count = UnityEngine.Random.Range(MinSpawn, MaxSpawn);
+				count = UnityEngine.Random.Range(MinSpawn, MaxSpawn) + extraSpawn;
 			} else {
-				count = UnityEngine.Random.Range(MinSpawn + 2, MaxSpawn + 2);
+				count = UnityEngine.Random.Range(MinSpawn + 2, MaxSpawn + 2) + extraSpawn;
 			}
 			// Outside defense, each pass spawns two enemies: one inside the box and one off
 			// screen. In defense only the off-screen one spawns, and the batch size is shifted up
-			// by 2, which gives 3 to 6 with the defaults.
+			// by 2, which gives 3 to 6 with the defaults. Each ramp step then adds rampExtraSpawn
+			// passes on top.
 			for(int i=0; i<count; i++) {
 				if (MissionManager.missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE) {
 					float x = UnityEngine.Random.Range (centerSpawn.position.x + limitHorizontal.x, centerSpawn.position.x + limitHorizontal.y);
@@ -149,13 +183,14 @@
 				SmartPool.Spawn(validateListZombies[UnityEngine.Random.Range(0, validateListZombies.Count)], new Vector2(xOffSpawn, yOffSpawn), Quaternion.identity);
 			}
 
-			timeWaitSpawn = UnityEngine.Random.Range (limitTimeSpawn.x, limitTimeSpawn.y);
+			timeWaitSpawn = NextWaitSpawn();
 			timeStartSpawn = Time.time;
 		}
 
-		// Only rightward travel counts. Once it exceeds distanceSpawnItems, one obstacle spawns 1
-		// unit past that edge and the mark resets.
-		if(transform.position.x - lastSpawn > distanceSpawnItems) {
+		// Only rightward travel counts. Once it exceeds the current obstacle spacing
+		// (distanceSpawnItems, shortened per ramp step), one obstacle spawns 1 unit past that
+		// edge and the mark resets.
+		if(transform.position.x - lastSpawn > CurrentDistanceSpawnItems()) {
 			UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 
 			lastSpawn = transform.position.x;
@@ -165,6 +200,43 @@
 
 			SmartPool.Spawn(validateListObstacles[UnityEngine.Random.Range(0, validateListObstacles.Count)], new Vector2(xOffSpawn, yOffSpawn), Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// Number of ramp steps taken so far, from 0 up to rampMaxSteps. Stays 0 before Start, when
+	/// rampMaxSteps is 0 or less, or when rampInterval is not positive.
+	/// </summary>
+	int CurrentRampStep() {
+		if (rampStartTime < 0f || rampMaxSteps <= 0 || rampInterval <= 0f) {
+			return 0;
+		}
+		int step = Mathf.FloorToInt((Time.time - rampStartTime) / rampInterval);
+		return Mathf.Clamp(step, 0, rampMaxSteps);
+	}
+
+	/// <summary>
+	/// Draws the wait before the next batch from limitTimeSpawn. At step 0 the draw is used as it
+	/// is; after that it is scaled by rampTimeFactor per step and kept at or above minTimeSpawn.
+	/// </summary>
+	float NextWaitSpawn() {
+		float wait = UnityEngine.Random.Range (limitTimeSpawn.x, limitTimeSpawn.y);
+		int step = CurrentRampStep();
+		if (step > 0) {
+			wait = Mathf.Max(minTimeSpawn, wait * Mathf.Pow(rampTimeFactor, step));
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// Travel along x needed for the next obstacle: distanceSpawnItems at step 0, then scaled by
+	/// rampDistanceFactor per step and kept at or above minDistanceSpawnItems.
+	/// </summary>
+	float CurrentDistanceSpawnItems() {
+		int step = CurrentRampStep();
+		if (step == 0) {
+			return distanceSpawnItems;
+		}
+		return Mathf.Max(minDistanceSpawnItems, distanceSpawnItems * Mathf.Pow(rampDistanceFactor, step));
 	}
 
 	/// <summary>
